Every file operation in this class carries its own copy of the code that turns a path into an unmanaged string, and each copy releases that memory only if nothing throws in between. Copy and Move are the clearest case: an exception while the destination path is being prepared leaks the source path's memory. Please have path memory managed in one place and released on every way out of all seven operations, whether or not something throws. Callers must notice nothing else: same results, same exceptions, and the memory still released before any failure is reported.

All the operations here follow one recipe. They compute a length from the managed path, ask Native.Allocate for that many UTF-16 characters, convert with Util.ConvertToUni, make the kernel32 call if the conversion worked, and call Native.Free. The recipe is spelled out in full each time, twice over in Copy and Move, so the same sizing and allocation lines stand in the class nine times.

The repetition would be merely tedious if the release were sound, but Native.Free is an ordinary statement after the native call. Anything that throws between the allocation and that statement skips it, and this memory does not belong to the garbage collector, so nothing reclaims it later. The fault is the same everywhere because the lines are the same everywhere.

Copy shows it without any exotic condition. Take sourceFileName as "a.xml" and destFileName as null. Today nLen1 is 6, twelve bytes are allocated for the source, and then reading destFileName.Length throws a NullReferenceException. Neither Native.Free line is reached and the twelve bytes are lost. Move has the same order of steps and loses the same memory for the same input. A failing second allocation, if Native.Allocate throws in that case, has the same effect.

In the single-path operations the window is narrower. The length is read before anything is allocated, so a null path leaks nothing. What remains is an exception from the conversion or from the native call itself. That is unlikely, but there is no reason to leave it open once the release is handled properly for the two-path operations.

I want one owner for the memory, so I put the allocation, the conversion and the release in a small private nested class, PathBuffer, that implements IDisposable. Each operation opens it in a using statement around its native call. Copy and Move stack two using statements, which gives the ordering I need for free: if building the destination buffer throws, the source buffer is disposed as the exception passes.

The lighter alternative is a helper that returns a raw pointer, with Native.Free left in each method. It removes the repeated sizing but not the leak, unless every method also gains a try and finally, and then the ownership rule is again repeated everywhere. Pinning the managed string with fixed would avoid the allocation altogether. I am not taking that route because it bypasses Util.ConvertToUni, and these methods depend on its verdict. Whether that conversion does more than copy characters would have to be checked first, and this work does not need the answer.

The constructor needs care, because a using statement protects only an object that has been fully constructed. If Util.ConvertToUni threw inside the constructor, no caller would ever hold the object and its memory would leak again. So the conversion runs in a try whose finally disposes the buffer unless the conversion reported success. This covers both an exception and a plain false result.

After a false result the object exists but its Chars field is null, and that is how the operations learn that there is no usable path. Each one tests Chars before making its native call, which stands in for the present test on the conversion's return value. I prefer this to passing the null pointer on to kernel32: the outcome would then rest on how each function treats a null name. For GetAttributes it would probably differ as well, since a failed conversion gives 0 today and a failed GetFileAttributesW gives 0xFFFFFFFF.

The failure paths therefore keep their meaning. In Create and Open, nFile keeps its starting value of -1 when the path does not convert, and that handle goes on to the same wrapping code. In Copy and Move, bCopied and bMoved stay false, so the checks that follow still see a failure. Delete and SetAttributes simply skip the call. The null-path case also surfaces as the same NullReferenceException, now raised by path.Length in the constructor.

Timing matters too. At present the memory is freed before the handle is wrapped and before the success flags are examined. The using blocks close at exactly those points, so a failure is still reported only after the buffers are gone. One small difference in Copy and Move is that the destination is now converted even when the source failed to convert. The native call still requires both, so the result is the same, and the destination buffer is still released.

I am also dropping the length comparison instead of moving it into the new class. A string's Length is an int, and no string the runtime can create is long enough to push the incremented length past Int32.MaxValue. The branch that requests UInt32.MaxValue bytes is never taken, and a request for nearly four gigabytes would be a poor answer if it were. The multiplication by sizeof (char) stays as it is.

An ordinary call makes the equivalence concrete. For GetAttributes with C:\t\a.xml, the path has 10 characters, so both versions allocate 22 bytes, convert 11 characters including the terminator, call GetFileAttributesW once and free the buffer once. The returned value is whatever the call gave. Code that reads a file's attributes, or that copies a template over a settings file with overwrite set to true, has nothing to adapt to, since the public signatures stay put.

Dispose checks for null before freeing and clears the field afterwards. That makes it harmless when the constructor has already released the memory and the using statement disposes the object again at the end of its block. I leave out a finalizer, because the class is private and every instance lives in a using statement. The description at the top of the source also has to change, since it currently says each method allocates and frees its own buffer.

A test should pin the two-path case first: Copy and Move with a valid source and a null destination must still throw NullReferenceException, and the number of Native.Free calls must match the number of successful allocations if those calls can be counted. Next to that I would keep plain behavioural checks: copying onto an existing file with overwrite false still throws IOException and leaves the destination alone, deleting a missing file returns quietly, and GetAttributes on a missing file still returns a value with every bit set.

@@ -1,8 +1,8 @@
 /*
  * Opens, creates, copies, moves and deletes files, and reads or sets their attributes, through
- * kernel32 calls instead of System.IO. Every method converts each path into an unmanaged UTF-16
- * buffer from Native.Allocate. It frees that buffer with Native.Free once the native call returns,
- * before any result is wrapped or any exception is thrown. Create and Open hand the raw handle to
+ * kernel32 calls instead of System.IO. Every method holds each path in a PathBuffer, an unmanaged
+ * UTF-16 copy of the string. The buffer is released once the native call returns or throws, before
+ * any result is wrapped or any failure is reported. Create and Open hand the raw handle to
  * a SafeFileHandle that owns it, so disposing the returned FileStream closes the handle. Copy and
  * Move report failure by throwing IOException, while Delete and SetAttributes return without
  * reporting it.
@@ -23,28 +23,20 @@
 		{
 			unsafe
 			{
-				uint nLen;
-				char *pwcPath;
 				// Starts as the invalid handle value (-1), which CreateFileW also returns on
 				// failure. If conversion or creation fails, the FileStream constructor receives an
 				// invalid handle and throws instead of returning a stream.
 				void *nFile = (void *)new IntPtr(-1);
 
-				nLen = (uint)(path.Length + 1);
-				if (nLen <= Int32.MaxValue)
-					pwcPath = (char *)Native.Allocate(nLen * (sizeof (char)));
-				else
-					pwcPath = (char *)Native.Allocate(UInt32.MaxValue);
-
-				if (Util.ConvertToUni(path , path.Length + 1 , pwcPath))
+				using (PathBuffer pathBuffer = new PathBuffer(path))
 				{
 					// CREATE_ALWAYS truncates an existing file to zero length. The share flags let
 					// other handles read, write or delete the file while this one is open.
-					nFile = Native.File.CreateFileW(pwcPath ,
+					if (pathBuffer.Chars != null)
+						nFile = Native.File.CreateFileW(pathBuffer.Chars ,
 							Native.GenericAccess.GENERIC_READ | Native.GenericAccess.GENERIC_WRITE , Native.FileShare.FILE_SHARE_READ | Native.FileShare.FILE_SHARE_WRITE | Native.FileShare.FILE_SHARE_DELETE , IntPtr.Zero , // lpSecurityAttributes: pointer to security attributes
 							Native.OpenMode.CREATE_ALWAYS , Native.FileAttribute.FILE_ATTRIBUTE_NORMAL , IntPtr.Zero );
 				}
-				Native.Free (pwcPath);
 
 				// Passing true makes the SafeFileHandle own the native handle, so it is closed
 				// when the stream is disposed.
@@ -57,30 +49,22 @@
 		{
 			unsafe
 			{
-				uint nLen;
-				char *pwcPath;
 				void *nFile = (void *)new IntPtr(-1);
-
-				nLen = (uint)(path.Length + 1);
-				if (nLen <= Int32.MaxValue)
-					pwcPath = (char*) Native.Allocate(nLen * (sizeof(char)));
-				else
-					pwcPath = (char*) Native.Allocate(UInt32.MaxValue);
 
 				// The FileAccess value doubles as the share mode because the numbers line up: Read
 				// (1) is FILE_SHARE_READ, Write (2) is FILE_SHARE_WRITE, and ReadWrite (3) is
 				// both. FileMode values 1 to 5 likewise equal CREATE_NEW, CREATE_ALWAYS,
 				// OPEN_EXISTING, OPEN_ALWAYS and TRUNCATE_EXISTING. Append (6) has no counterpart,
 				// so it is sent as OpenOrCreate (4).
-				if ( Util.ConvertToUni(path, path.Length + 1 , pwcPath) )
+				using (PathBuffer pathBuffer = new PathBuffer(path))
 				{
 					// The handle is opened with the generic rights matching the requested access;
 					// Append opens or creates the file and the stream is then positioned at its end.
-					nFile = Native.File.CreateFileW (pwcPath, ((access & FileAccess.Read) != 0 ? Native.GenericAccess.GENERIC_READ : 0) | ((access & FileAccess.Write) != 0 ? Native.GenericAccess.GENERIC_WRITE : 0), 
+					if (pathBuffer.Chars != null)
+						nFile = Native.File.CreateFileW (pathBuffer.Chars, ((access & FileAccess.Read) != 0 ? Native.GenericAccess.GENERIC_READ : 0) | ((access & FileAccess.Write) != 0 ? Native.GenericAccess.GENERIC_WRITE : 0),
 									(uint)access , IntPtr.Zero , // lpSecurityAttributes : pointer to security attributes
 									(uint)(mode == FileMode.Append ? FileMode.OpenOrCreate : mode), Native.FileAttribute.FILE_ATTRIBUTE_NORMAL, IntPtr.Zero );
 				}
-				Native.Free (pwcPath);
 
 				SafeFileHandle handle = new SafeFileHandle( new IntPtr(nFile) , true);
 				FileStream stream = new FileStream( handle, access);
@@ -104,26 +88,11 @@
 		{
 			unsafe
 			{
-				char *pwcSource;
 				int nLen;
-				uint nLen1 , nLen2;
 				bool bCopied = false;
-				char *pwcDest;
-
-				nLen1 = (uint)(sourceFileName.Length + 1);
-				if (nLen1 <= Int32.MaxValue)
-					pwcSource = (char *)Native.Allocate(nLen1 * (sizeof (char)));
-				else
-					pwcSource = (char *)Native.Allocate(UInt32.MaxValue);
-
-				nLen2 = (uint)(destFileName.Length + 1);
-				if (nLen2 <= Int32.MaxValue)
-					pwcDest = (char *)Native.Allocate(nLen2 * (sizeof (char)));
-				else
-					pwcDest = (char *)Native.Allocate(UInt32.MaxValue);
-
-				if (Util.ConvertToUni(sourceFileName , sourceFileName.Length + 1 , pwcSource)
-					  && Util.ConvertToUni(destFileName , destFileName.Length + 1 , pwcDest))
+
+				using (PathBuffer sourceBuffer = new PathBuffer(sourceFileName))
+				using (PathBuffer destBuffer = new PathBuffer(destFileName))
 				{
 					// CopyFileW takes a fail-if-exists flag, the inverse of overwrite. With
 					// overwrite false, 1 is sent, so an existing destination makes the copy fail
@@ -132,10 +101,9 @@
 						nLen = 1;
 					else
 						nLen = 0;
-					bCopied = Convert.ToBoolean(Native.File.CopyFileW (pwcSource , pwcDest , nLen));
-				}
-				Native.Free (pwcSource);
-				Native.Free (pwcDest);
+					if (sourceBuffer.Chars != null && destBuffer.Chars != null)
+						bCopied = Convert.ToBoolean(Native.File.CopyFileW (sourceBuffer.Chars , destBuffer.Chars , nLen));
+				}
 				// bCopied stays false when either path fails to convert, so that case also throws.
 				// Both buffers are already freed by this point.
 				if (!bCopied)
@@ -155,33 +123,16 @@
 		{
 			unsafe
 			{
-				char *pwcSource;
-				uint nLen1;
-				uint nLen2;
 				bool bMoved = false;
-				char *pwcDest;
-
-				nLen1 = (uint)(sourceFileName.Length + 1);
-				if (nLen1 <= Int32.MaxValue)
-					pwcSource = (char *)Native.Allocate(nLen1 * (sizeof (char)));
-				else
-					pwcSource = (char *)Native.Allocate(UInt32.MaxValue);
-
-				nLen2 = (uint)(destFileName.Length + 1);
-				if (nLen2 <= Int32.MaxValue)
-					pwcDest = (char *)Native.Allocate(nLen2 * (sizeof (char)));
-				else
-					pwcDest = (char *)Native.Allocate(UInt32.MaxValue);
-
-				if (Util.ConvertToUni(sourceFileName , sourceFileName.Length + 1 , pwcSource)
-					&& Util.ConvertToUni(destFileName , destFileName.Length + 1 , pwcDest))
+
+				using (PathBuffer sourceBuffer = new PathBuffer(sourceFileName))
+				using (PathBuffer destBuffer = new PathBuffer(destFileName))
 				{
 					// MoveFileW returns nonzero on success, and Convert.ToBoolean maps any nonzero
 					// value to true.
-					bMoved = Convert.ToBoolean(Native.File.MoveFileW(pwcSource, pwcDest));
-				}
-				Native.Free (pwcSource);
-				Native.Free (pwcDest);
+					if (sourceBuffer.Chars != null && destBuffer.Chars != null)
+						bMoved = Convert.ToBoolean(Native.File.MoveFileW(sourceBuffer.Chars, destBuffer.Chars));
+				}
 				// As in Copy, a failed conversion also leaves the flag false and throws, after
 				// both buffers have been freed.
 				if (!bMoved)
@@ -193,22 +144,13 @@
 		{
 			unsafe
 			{
-				uint nLen;
-				char *pwcPath;
-
-				nLen = (uint)(path.Length + 1);
-				if (nLen <= Int32.MaxValue)
-					pwcPath = (char *)Native.Allocate(nLen * (sizeof (char)));
-				else
-					pwcPath = (char *)Native.Allocate(UInt32.MaxValue);
-
-				if (Util.ConvertToUni(path , path.Length + 1 , pwcPath))
+				using (PathBuffer pathBuffer = new PathBuffer(path))
 				{
 					// The return value is ignored, so this method returns normally when the file
 					// is missing or cannot be deleted.
-					Native.File.DeleteFileW(pwcPath);
-				}
-				Native.Free (pwcPath);
+					if (pathBuffer.Chars != null)
+						Native.File.DeleteFileW(pathBuffer.Chars);
+				}
 			}
 		}
 
@@ -216,22 +158,13 @@
 		{
 			unsafe
 			{
-				uint nLen;
-				char *pwcPath;
-
-				nLen = (uint)(path.Length + 1);
-				if (nLen <= Int32.MaxValue)
-					pwcPath = (char *)Native.Allocate(nLen * (sizeof (char)));
-				else
-					pwcPath = (char *)Native.Allocate(UInt32.MaxValue);
-				
-				if (Util.ConvertToUni(path , path.Length + 1 , pwcPath))
+				using (PathBuffer pathBuffer = new PathBuffer(path))
 				{
 					// The .NET FileAttributes values equal the Win32 attribute bits, so the enum
 					// is passed through as it is. The result of the call is not checked.
-					Native.File.SetFileAttributesW(pwcPath , (uint)fileAttributes);
-				}
-				Native.Free(pwcPath);
+					if (pathBuffer.Chars != null)
+						Native.File.SetFileAttributesW(pathBuffer.Chars , (uint)fileAttributes);
+				}
 			}
 		}
 
@@ -239,25 +172,51 @@
 		{
 			unsafe
 			{
-				uint nLen;
-				char *pwcPath;
 				uint dwFileAttr = 0;
 
-				nLen = (uint)(path.Length + 1);
-				if (nLen <= Int32.MaxValue)
-					pwcPath = (char *)Native.Allocate(nLen * (sizeof (char)));
-				else
-					pwcPath = (char *)Native.Allocate(UInt32.MaxValue);
-
-				if (Util.ConvertToUni(path , path.Length + 1 , pwcPath))
+				using (PathBuffer pathBuffer = new PathBuffer(path))
 				{
 					// On failure GetFileAttributesW returns 0xFFFFFFFF, which reaches the caller
 					// as a FileAttributes value with every bit set rather than as an exception. A
 					// failed conversion leaves 0.
-					dwFileAttr = Native.File.GetFileAttributesW (pwcPath);
-				}
-				Native.Free(pwcPath);
+					if (pathBuffer.Chars != null)
+						dwFileAttr = Native.File.GetFileAttributesW (pathBuffer.Chars);
+				}
 				return (FileAttributes)dwFileAttr;
+			}
+		}
+
+		/// <summary>
+		/// Owns the unmanaged UTF-16 copy of a path until it is disposed.
+		/// </summary>
+		private sealed unsafe class PathBuffer : IDisposable
+		{
+			// Null when the path could not be converted, and after Dispose.
+			public char *Chars;
+
+			public PathBuffer(string path)
+			{
+				uint nLen = (uint)(path.Length + 1);
+				bool bConverted = false;
+
+				Chars = (char *)Native.Allocate(nLen * (sizeof (char)));
+				try
+				{
+					bConverted = Util.ConvertToUni(path , path.Length + 1 , Chars);
+				}
+				finally
+				{
+					// A using statement does not dispose an object whose constructor throws.
+					if (!bConverted)
+						Dispose();
+				}
+			}
+
+			public void Dispose()
+			{
+				if (Chars != null)
+					Native.Free (Chars);
+				Chars = null;
 			}
 		}
 	}
